When several corpses lie close together, a worker that goes to loot takes from only one of them, even if that corpse fills a small part of what the worker can carry. The rest needs a separate looting action for each corpse. A worker with room left should go on to other corpses within the same reach that hold the same resource, until nothing suitable remains or it is full. Staying longer at a pile is fine. The choice of first corpse, the reported outcome and the handling of an already empty first corpse should stay as they are.

The looting step settles on one corpse and never looks past it. The search over allCorpse stops at the first corpse in reach. The transfer then asks the agent's inventory for canCarry, takes up to that amount with RemoveResource, adds it to the agent, and removes the corpse if it is now empty. The difference between canCarry and what was actually carried is never looked at, so an agent with spare room simply stops there.

Take an agent that can carry 10, standing by two corpses with a squared distance of 1 each, holding 4 and 5 of the same resource. Today canCarry is 10, RemoveResource presumably hands over 4, the first corpse is discarded and the agent is done with 4. The 5 next to it wait for another looting action. With the new behaviour the room left after the first corpse is 6, the second gives 5, the room drops to 1, and the agent leaves with 9. Both corpses are emptied and discarded.

The opposite case has to stay exactly as it is. If the first corpse holds 15, the agent takes 10, the room left is 0, and the corpse keeps 5. It is not empty, so it is not discarded and can be targeted again. The neighbour with 5 is passed over because there is no room. That is today's result, and a full load from the first corpse should never lead to a second pickup.

I keep the first corpse on its present path and top up afterwards, instead of turning the whole thing into one loop over all reachable corpses. The first corpse has a meaning of its own: if it is empty when the agent picks it up, it is discarded and the action reports 0. A uniform loop would have to decide whether an empty first corpse followed by a full one is a success, which changes an outcome that nobody asks to change. Topping up only after a real transfer leaves that question alone.

Another option is to reorder the first choice, for example by taking the nearest or the richest corpse. That might fill the agent faster in some layouts, but it replaces the rule that the first reachable corpse in list order wins, and it still leaves room unused whenever every corpse is small. Using the leftover room deals with the shortfall directly. I also do not want the agent to walk between corpses here; reach stays the limit, so no new path is needed.

The meaning of reach must be the same for the first corpse and the later ones. At present it is two separate tests in the search: a squared distance under 2, or the same tile as the agent. I put both into isInReach, with the limit held in reachSqr, and let the search call it. The comparison stays strict, so a corpse at a squared distance of exactly 2 on another tile is still out of reach, and one on the agent's own tile still counts at any distance. The search still computes the distance itself, because it tracks the smallest one in closestDist.

The resource type needs care. AddResource receives a type with the amount, and there is a single carriedType on each inventory, so an agent probably holds one kind at a time. Pouring a second kind in could relabel or lose what is already there. The top-up therefore accepts a corpse only when its carriedType equals the agent's, which is read after the first transfer has set it. A neighbour with a different resource is left untouched for a later action.

The later corpses also need a stricter check than the first one. The list may hold corpses that other agents have dealt with since it was filled, so canTopUpFrom rejects a destroyed object before touching its inventory or position, and rejects an empty one. Skipping empty neighbours matters beyond saving time: whoever emptied such a corpse is probably about to call RemoveCorpseTarget for it, and a second call from here could upset whatever that method keeps track of.

Each extra pickup plays the same trigger and waits one second before anything is taken, and another agent can get there during that second. So I run the same check again after the wait and move on if it fails. Once the take is done there is a 0.3 second pause and the emptied corpse is discarded, in the same order as for the first one. The success flag is already 1 by then and nothing in the top-up lowers it, so losing a race over a second corpse cannot turn a good trip into a failure.

The top-up goes through the list once and does not search again until nothing is found. A single pass always ends, even if RemoveResource were to return 0 for a corpse that claims not to be empty. The first corpse needs no special exclusion: if room is left it has normally been emptied and is rejected for that reason. The room is counted down locally from the one GetCarryCapacity value, because I am not certain whether that method accounts for what the agent already holds; it is worth confirming that the figure is the full capacity at the first corpse.

The cost is time: every additional corpse adds about 1.3 seconds before the action finishes. An interruption in that stretch leaves the agent holding what it has taken so far, as one during the existing 0.3 second pause does. Elsewhere WorkerManager treats LootCorpse as one of several actions in a condition on the current action, so the longer stay probably keeps a worker in that group for longer, which seems right while it is still looting.

A test should place two small corpses of one resource side by side and check that one action empties both and reports 1. Further cases worth pinning are a first corpse that fills the agent, a neighbour with another resource, a neighbour just out of reach, and a neighbour emptied by someone else during the pickup wait. A lone empty corpse should still be discarded and report 0. The three removal calls now sit together in discardCorpse, so every path that removes a corpse also marks the flow field dirty.

@@ -3,7 +3,8 @@
  * inventory. The condition check copies the monster and animal corpses into allCorpse and requests
  * a flow field. It stores the field's key for the coroutine, so it must run before Do. The
  * coroutine walks the field until it reads a zero vector and picks a corpse within reach. It takes
- * what the agent can carry, then reports 1 for a transfer or 0 otherwise.
+ * what the agent can carry, tops up from other corpses in reach that hold the same resource, then
+ * reports 1 for a transfer or 0 otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// It stays -1 until a flow field has been requested.
     /// </summary>
     private int flowFieldKey = -1;
+
+    // Squared distance under which a corpse can be looted (about 1.41 units).
+    private const float reachSqr = 2f;
+
     public LootCorpse(AIAgent agent, GoapActions type)
     {
         mAgent = agent;
@@ -85,6 +90,37 @@
         mAgent.StopAllCoroutines();
     }
 
+
+    // A corpse on the agent's own tile is reachable whatever its distance.
+    private bool isInReach(AIAgent corpse)
+    {
+        float dist = (mAgent.transform.position - corpse.transform.position).sqrMagnitude;
+        return dist < reachSqr || (corpse.currentX == mAgent.currentX && corpse.currentY == mAgent.currentY);
+    }
+
+    // Only meaningful once the agent carries something, because the resource types must match.
+    private bool canTopUpFrom(AIAgent corpse)
+    {
+        return corpse != null && corpse.myInventory.isEmpty() == false
+            && corpse.myInventory.carriedType == mAgent.myInventory.carriedType && isInReach(corpse);
+    }
+
+    private int takeLoot(AIAgent corpse, int room)
+    {
+        // The amount returned by RemoveResource, limited by the room left, is what gets added to
+        // the agent.
+        int carried = corpse.myInventory.RemoveResource(room);
+        mAgent.myInventory.AddResource(corpse.myInventory.carriedType, carried, mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
+        corpse.UpdateLoot();
+        return carried;
+    }
+
+    private void discardCorpse(AIAgent corpse)
+    {
+        GameController.GetInstance().RemoveCorpseTarget();
+        corpse.myManager.RemoveCorpse(corpse);
+        FlowField.GetInstance().SetDirty(flowFieldKey);
+    }
 
     IEnumerator execute()
     {     
@@ -129,19 +165,12 @@
             {
                 closestDist = dist;
             }
-            // A corpse counts as reachable when its squared distance is under 2 (about 1.41 units)
-            // or it stands on the agent's tile. The first such corpse in list order wins.
-            if (dist < 2f)
+            // The first reachable corpse in list order wins.
+            if (isInReach(agent))
             {
                 mTarget = agent;
                 break;
             }
-
-            if(agent.currentX == mAgent.currentX && agent.currentY == mAgent.currentY)
-            {
-                mTarget = agent;
-                break;
-            }
         }
 
         if (mTarget != null)
@@ -154,31 +183,47 @@
             {
                 if (mTarget.myInventory.isEmpty() == false)
                 {
-                    // The amount returned by RemoveResource, limited by the carry capacity, is
-                    // what gets added to the agent.
-                    int canCarry = mAgent.myInventory.GetCarryCapacity(mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
-
-                    int carried = mTarget.myInventory.RemoveResource(canCarry);
-                    mAgent.myInventory.AddResource(mTarget.myInventory.carriedType, carried, mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
+                    int roomLeft = mAgent.myInventory.GetCarryCapacity(mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
+                    roomLeft -= takeLoot(mTarget, roomLeft);
                     isSuccess = 1;
-                    mTarget.UpdateLoot();
                     yield return new WaitForSeconds(0.3f);
                     // Only an emptied corpse is removed and the field marked dirty, so a partly
                     // looted corpse can be targeted again.
                     if (mTarget.myInventory.isEmpty())
                     {
-                        GameController.GetInstance().RemoveCorpseTarget();
-                        mTarget.myManager.RemoveCorpse(mTarget);
-                        FlowField.GetInstance().SetDirty(flowFieldKey);
+                        discardCorpse(mTarget);
+                    }
+
+                    // Any room left is filled from the other corpses in reach, without walking.
+                    foreach (AIAgent other in allCorpse)
+                    {
+                        if (roomLeft <= 0 || canTopUpFrom(other) == false)
+                        {
+                            continue;
+                        }
+
+                        mAgent.myAnimator.SetTrigger(StringHashID.Pickup);
+                        yield return new WaitForSeconds(1f);
+
+                        // Another agent may have emptied or removed the corpse during the wait.
+                        if (canTopUpFrom(other) == false)
+                        {
+                            continue;
+                        }
+
+                        roomLeft -= takeLoot(other, roomLeft);
+                        yield return new WaitForSeconds(0.3f);
+                        if (other.myInventory.isEmpty())
+                        {
+                            discardCorpse(other);
+                        }
                     }
                 }
                 else
                 {
                     // A corpse that was already empty is discarded and the action reports failure.
                     isSuccess = 0;
-                    GameController.GetInstance().RemoveCorpseTarget();
-                    mTarget.myManager.RemoveCorpse(mTarget);
-                    FlowField.GetInstance().SetDirty(flowFieldKey);
+                    discardCorpse(mTarget);
                 }
       
             }
